When the stored settings JSON cannot be deserialized, GetSettings wipes the preferences file and returns defaults for everything. One bad value in the push settings therefore also costs the user their red button settings, and the reverse. The two parts should survive independently: a part that can still be read is returned as stored, and only the unreadable part goes back to its defaults. The repaired settings should replace the broken ones in storage, so that later reads work normally. If neither part can be read, the wipe and full defaults stay as today.

The container that GetSettings returns has two halves, SettingsRedButton and SettingsPush, and both live in one JSON string. Deserializing that string is all or nothing. Any exception lands in the catch block that clears the preferences file, commits the wipe and returns GetDefaultSettings. The comment there says so itself: one unreadable JSON string resets all stored settings.

That is a harsh result, because most ways of failing are local. A value of the wrong type, or an enum name that the current code no longer knows, sits in one half and says nothing about the other. The red button half holds things the user has chosen, such as the SMS text and the SIM, and losing those because a push schedule is malformed is out of proportion. It is also permanent, since the wipe removes the only stored copy.

Take a stored string in which SettingsRedButton has SmsTextPredefined set to "Call me back" and SettingsPush has a list of start times containing the text "late". The word "late" cannot become a TimeSpan, so deserialization throws. Under the present lines the file is cleared and the caller gets SmsTextPredefined from the subscribe_sms resource, along with default push settings. With the change the caller gets "Call me back" and default push settings, and that combination is what ends up in storage.

The natural place to step in is the existing catch block, because a string that deserializes cleanly should keep its present path. There I call a new SalvageSettings, which parses the text into a JObject and then converts each half separately through a small ReadSection helper. A half that is absent, null or not convertible comes back as null and is replaced by its own defaults. If both are null the method returns null, and the old wipe and full defaults apply.

Another route is a JsonSerializerSettings error handler that marks errors as handled and carries on. I decide against it because, left unrestricted, it works at too fine a grain: a bad entry inside a list would be skipped and the list would come back shorter. The default push lists have a fixed nine entries, or seven for Regions, and code that reads them probably goes by position, so a list with a gap closed up is worse than a default one. Keeping or rejecting a whole half avoids that kind of silent shift.

Splitting the storage into two preference keys would also isolate the halves, but it changes the stored format and needs a migration for strings already saved. Salvaging works on the single string as it is, so what is written keeps its shape. I therefore leave the key and the file name alone.

Filling in one half needs defaults for one half, and GetDefaultSettings builds both in a single body. I split it into GetDefaultPushSettings and GetDefaultRedButtonSettings, and GetDefaultSettings becomes the place that joins them. Its name, visibility and results stay the same, because the assignments themselves do not move or change. SettingsController creates this class with the parameterless constructor, and that is untouched as well.

The salvaged container is written back through SaveSettings before it is returned. Without that, every later read would fail and salvage again, and the broken text would stay until something else saved. If the write throws, the inner catch returns the salvaged container anyway, so a storage problem does not cost the caller the half that was read. One side effect is that the defaults for the failed half are now stored, where the wipe leaves the key absent. If that half is the red button, its default SMS text is fixed at the language in force at that moment. I accept this, since any ordinary save of a default container stores the text in the same way.

Text that is not a complete JSON object is the limit of this approach. A string cut off in the middle, for example one ending right after {"SettingsRedButton":{, makes JObject.Parse throw, so SalvageSettings returns null and the present result follows: file cleared, full defaults returned. Picking usable pieces out of broken syntax would be guesswork, and I do not attempt it.

The halves are looked up by property name with nameof, which matches what Json.NET writes for a plain class. If the container's properties carry attributes that rename them in JSON, the lookup would find nothing and the behaviour would drop back to the wipe. I think that is unlikely, but the model should be checked once for it. Another thing worth checking there is whether the container has further members; GetDefaultSettings sets only these two, so probably not.

Tests should pin down four cases. A string with a bad push half and a good red button half must return the stored red button values and default push values, and the mirror case must do the opposite. A string with both halves bad, and one with broken syntax, must each return full defaults and leave the key absent. After a successful salvage, a second GetSettings must return the same values, which shows that the repaired text was stored. These need an Android context, so they probably belong in an instrumented run.

The comment at the top of the file describes the old rule, wiping on any parse failure, so it has to describe the new order instead. It also says that all three methods take their context from the holder; with private helpers in the class that should read as the public methods. The only new import is Newtonsoft.Json.Linq, which is part of the library already in use here.

@@ -1,10 +1,12 @@
 /*
  * Stores a SettingsContainer as one JSON string under a single key in a private Android
  * shared-preferences file, and builds a default container when nothing usable is stored.
- * GetSettings reads the string and deserializes it; if parsing fails it wipes the preferences file
- * and falls back to GetDefaultSettings, and any other read failure falls back to defaults too.
+ * GetSettings reads the string and deserializes it; if that fails it reads the red button and push
+ * sections separately, keeps the readable one, gives the other its defaults and stores the result.
+ * If neither can be read it wipes the preferences file and falls back to GetDefaultSettings, and
+ * any other read failure falls back to defaults too.
  * SaveSettings serializes the whole container and commits it, replacing what was stored. All three
- * methods get their Android context from Droid.ContextHolder, so it must be set before they are
+ * public methods get their Android context from Droid.ContextHolder, so it must be set before they are
  * called.
  */
 using Android.App;
@@ -12,6 +14,7 @@
 using DTO.Models;
 using DTO.Models.Settings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -49,18 +52,24 @@
                     }
                     catch (Exception)
                     {
-                        //clear
+                        var salvaged = SalvageSettings(strModel);
                         try
                         {
-                            // Clear removes every key in this preferences file, so one unreadable
-                            // JSON string resets all stored settings before the defaults are
-                            // returned.
+                            if (salvaged != null)
+                            {
+                                // Replaces the unreadable JSON, so the next read parses normally.
+                                SaveSettings(salvaged);
+                                return salvaged;
+                            }
+
+                            // Neither section is readable: Clear removes every key in this
+                            // preferences file before the defaults are returned.
                             prefs.Edit().Clear().Commit();
                             return GetDefaultSettings();
                         }
                         catch (Exception)
                         {
-                            return GetDefaultSettings();
+                            return salvaged ?? GetDefaultSettings();
                         }
                     }
                 }
@@ -70,6 +79,47 @@
             catch (Exception)
             {
                 return GetDefaultSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the two sections of a container that failed to deserialize as a whole. A section
+        /// that cannot be read gets its defaults; null means that neither could be read.
+        /// </summary>
+        private SettingsContainer SalvageSettings(string strModel)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(strModel);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var redButtonModel = ReadSection<SettingsRedButtonModel>(root, nameof(SettingsContainer.SettingsRedButton));
+            var pushModel = ReadSection<SettingsPushModel>(root, nameof(SettingsContainer.SettingsPush));
+            if (redButtonModel == null && pushModel == null)
+                return null;
+
+            return new SettingsContainer()
+            {
+                SettingsRedButton = redButtonModel ?? GetDefaultRedButtonSettings(),
+                SettingsPush = pushModel ?? GetDefaultPushSettings()
+            };
+        }
+
+        private T ReadSection<T>(JObject root, string name) where T : class
+        {
+            try
+            {
+                var section = root[name];
+                return section == null ? null : section.ToObject<T>();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -84,6 +134,15 @@
 
         public SettingsContainer GetDefaultSettings()
         {
+            return new SettingsContainer()
+            {
+                SettingsRedButton = GetDefaultRedButtonSettings(),
+                SettingsPush = GetDefaultPushSettings()
+            };
+        }
+
+        private SettingsPushModel GetDefaultPushSettings()
+        {
             var pushModel = new SettingsPushModel();
             // The lists are filled only when the new SettingsPushModel leaves them null: nine
             // start times, all 22:00.
@@ -137,6 +196,11 @@
                 true,true,true,true,true,true,true
             };
 
+            return pushModel;
+        }
+
+        private SettingsRedButtonModel GetDefaultRedButtonSettings()
+        {
             var redButtonModel = new SettingsRedButtonModel();
             redButtonModel.IsCallElrario = true;
             redButtonModel.RedButtonType = RedButtonTypeEnum.CALL_ELRARIO;
@@ -145,11 +209,7 @@
             redButtonModel.SmsTextPredefined = Droid.ContextHolder.GetContext().GetString(Droid.Resource.String.subscribe_sms);
             redButtonModel.SimNum = SimNumEnum.sim1;
 
-            return new SettingsContainer()
-            {
-                SettingsRedButton = redButtonModel,
-                SettingsPush = pushModel
-            };
+            return redButtonModel;
         }
 
     }
